The mystery-box events are meant to last 10 seconds each, but when two of them overlap the timings go wrong. All four events run off one shared clock that keeps counting from whenever the first one began, and at the 10-second mark only one of them ends. A slow-down rolled halfway through an abyss event ends early, and the abyss teleport comes 10 seconds late. Each event should end exactly 10 seconds after it started, whatever else is running, and the texts should still be blanked when an event times out.

Today, once any of `isSpeedSlow`, `isCheat2`, `isAbyss` or `isBomb` is set, `currentTime` grows by `Time.deltaTime` every frame. Nothing resets it when a second event starts. When it reaches `waitTime` (10), an if/else-if chain ends only the first active event in the fixed order slow, line, abyss, bomb. It then sets `currentTime` back to 0, so every other active event needs a further 10 seconds before it can end.

That gives two wrong results. An event that starts while another is running can be cut short. It can also run long, depending on where it falls in the priority order. The comments above the timer and above the time-out block describe this behaviour openly, so it is how the code works, not a misreading. It is still not what the event texts promise ("for 10 Seconds", "after 10 seconds").

Take abyss rolled at t=0 and slow rolled at t=5. Under the present lines, at t=10 the chain sees `isSpeedSlow` first and ends the slow-down after only 5 seconds. The timer restarts and the teleport to (-42, 1, 18) happens at t=20, twenty seconds after the abyss began. Under the new lines the abyss timer reaches 10 at t=10 and teleports the player then. The slow timer reaches 10 at t=15 and ends the slow-down then. A second case is slow at t=0 and the cheat line at t=8. Today the line disappears at t=20, after 12 seconds. With separate timers it disappears at t=18.

The cause is structural: one float stands in for four independent durations. I could try to rescue the shared timer, for instance by recording start timestamps and comparing them. But the simplest fix that matches how the file already handles the dynamite is one timer per event, next to the separate `DyTime`. So `currentTime` gives way to `slowTime`, `cheat2Time`, `abyssTime` and `bombTime`, declared where it was and zeroed in `Start` as before.

Each timer advances only while its own flag is set. The time-out block becomes four independent `if` checks, so two events that expire on the same frame both end on that frame. Each branch keeps its existing body and resets only its own timer. The slow branch still makes its final half-speed `controller.Move`. The abyss branch still teleports. The bomb branch still clears only the flag and leaves the dynamite's scale alone. The `E1 OFF` to `E4 OFF` logs stay.

The old block called `clearAllText` on every frame where `currentTime >= waitTime`. Because the matching branch always reset the timer to 0, in practice that was one call per time-out. To keep that, I track whether any branch fired this frame and blank the texts once if so. Blanking all six texts on any time-out stays as it is. The texts are not tied to events anywhere in the file, so narrowing that would be a different change.

On edge cases: a timer is 0 whenever its flag is off, because it only grows while the flag is set and is zeroed when the event ends. An event that starts therefore always counts from 0, and I need no reset at start. A repeat roll of an event that is already running is still dropped, because the start chain checks the flag and `eventDice` is reset to 0 right after. The dynamite path (`DyTime`, `isDY`, `boooom`) is untouched. Nothing outside this class touches the timers. The only outside use is `player.AddComponent<RandomEvent>()`, which is unaffected.

A play-mode test should pin down the overlap cases. Roll abyss, and roll slow 5 seconds later. Assert the teleport happens about 10 seconds after the abyss roll and the slow-down ends about 10 seconds after the slow roll. Also assert that two events whose timers both reach 10 seconds on the same frame both end on that frame. A single event on its own should end after 10 seconds exactly as before.

@@ -48,10 +48,10 @@
     CharacterController controller;//move speed 
 
     /// <summary>
-    /// currentTime is one timer shared by the four box events; DyTime is a separate timer for
-    /// dynamite contact.
+    /// slowTime, cheat2Time, abyssTime and bombTime each time one box event from its own start;
+    /// DyTime is a separate timer for dynamite contact.
     /// </summary>
-    float currentTime, DyTime;
+    float slowTime, cheat2Time, abyssTime, bombTime, DyTime;
     float waitTime;
     float waitTime2;
 
@@ -69,7 +69,10 @@
         boooom = false;
         eventDice = 0;
 
-        currentTime = 0;
+        slowTime = 0;
+        cheat2Time = 0;
+        abyssTime = 0;
+        bombTime = 0;
         DyTime = 0;
         waitTime = 10;//lasting of the event
         waitTime2 = 3;//lasting of the trap
@@ -255,10 +258,22 @@
         eventDice = 0;
 
 
-        // The shared timer runs while any flag is set and is not reset when another event starts.
-        if (isSpeedSlow == true || isCheat2 == true || isAbyss == true || isBomb == true)
-        {
-            currentTime = currentTime + Time.deltaTime;
+        // Each event's timer runs only while that event is active, so it counts from its own start.
+        if (isSpeedSlow == true)
+        {
+            slowTime = slowTime + Time.deltaTime;
+        }
+        if (isCheat2 == true)
+        {
+            cheat2Time = cheat2Time + Time.deltaTime;
+        }
+        if (isAbyss == true)
+        {
+            abyssTime = abyssTime + Time.deltaTime;
+        }
+        if (isBomb == true)
+        {
+            bombTime = bombTime + Time.deltaTime;
         }
          
 
@@ -275,42 +290,45 @@
         {
             DyTime = DyTime + Time.deltaTime;
         }
-        // At 10 s only the first active event in the order slow, line, abyss, bomb is ended and
-        // the timer restarts, so any other active event needs a further 10 s. Every time-out
-        // blanks all six texts.
-        if (currentTime >= waitTime)
-        {
-
-            if (isSpeedSlow == true)
-            {
-                Debug.Log("E1 OFF");
-                controller.Move(moveDirection * Time.deltaTime);
-                isSpeedSlow = false;
-                currentTime = 0;
-            }
-
-            else if (isCheat2 == true)
-            {
-                Debug.Log("E2 OFF");
-                CheatLine2.enabled = false;
-                currentTime = 0;
-                isCheat2 = false;
-            }
-            else if (isAbyss == true)
-            {
-                Debug.Log("E3 OFF");
-                isAbyss = false;
-                transform.position = new Vector3(-42, 1, 18);
-                currentTime = 0;
-            }
-            else if (isBomb == true)
-            {
-                Debug.Log("E4 OFF");
-                // Ending event 4 only clears its flag; the dynamite keeps its scale until it is
-                // touched.
-                isBomb = false;
-                currentTime = 0;
-            }
+        // Each active event ends 10 s after its own start, independently of the others. Every
+        // time-out blanks all six texts.
+        bool timedOut = false;
+
+        if (isSpeedSlow == true && slowTime >= waitTime)
+        {
+            Debug.Log("E1 OFF");
+            controller.Move(moveDirection * Time.deltaTime);
+            isSpeedSlow = false;
+            slowTime = 0;
+            timedOut = true;
+        }
+        if (isCheat2 == true && cheat2Time >= waitTime)
+        {
+            Debug.Log("E2 OFF");
+            CheatLine2.enabled = false;
+            cheat2Time = 0;
+            isCheat2 = false;
+            timedOut = true;
+        }
+        if (isAbyss == true && abyssTime >= waitTime)
+        {
+            Debug.Log("E3 OFF");
+            isAbyss = false;
+            transform.position = new Vector3(-42, 1, 18);
+            abyssTime = 0;
+            timedOut = true;
+        }
+        if (isBomb == true && bombTime >= waitTime)
+        {
+            Debug.Log("E4 OFF");
+            // Ending event 4 only clears its flag; the dynamite keeps its scale until it is
+            // touched.
+            isBomb = false;
+            bombTime = 0;
+            timedOut = true;
+        }
+        if (timedOut == true)
+        {
             clearAllText();
         }
 
